Saving an account's period counts writes two records, and each write carries its own full copy of the same insert-or-update procedure: look the record up, insert or overwrite, and retry after a conflicting insert. The copies agree today, but nothing keeps them in step, so a correction to the conflict handling in one could easily miss the other and leave the two stores behaving differently. The procedure should exist once and serve both records. Callers should notice nothing: same keys, same overwritten counts, same write order, same retry limit and delay, same exceptions.

The handler keeps two records for the same set of counts, one keyed by month and then account, the other keyed by account and then period. Each has its own private method, and each method contains a complete loop: read by id, treat not-found as absent, insert if absent, otherwise load, apply and update, and go round again when an ObjectAlreadyExistsException surfaces.

Apart from the types and the key mapping, the two loops do the same thing. The comments even say so: the account loop describes its not-found handling as being like the monthly step and its limit and delay as the same as in the monthly loop. A comment is the only thing holding those two facts together, and a comment does not fail when someone changes one side.

That matters because this is the part of the code where a mistake is hardest to spot. A conflict only appears when another writer inserts the same key between the read and the insert, so a difference between the two loops would not show in ordinary use. One store could give up sooner or wait longer than the other, and the symptom would be an occasional rethrown conflict or a slower save.

So I want a single loop that both methods use. What really differs per store is three operations: how to read the record, how to insert a fresh aggregate, and how to load, apply and update an existing one. Everything else, meaning the decision between insert and update, the handling of not-found, the count of attempts and the pause, is the shared procedure and belongs in one private generic method, UpsertAsync, which takes those three operations as delegates.

I consider sharing only the retry part and leaving the read-then-branch logic in each method. That is a smaller step, but it leaves the not-found rule and the null check duplicated, and those are as much a part of the procedure as the retry. I also consider an interface with one implementation per store, but three extra types for three short operations is more structure than the code needs. Delegates keep each store's keys and types next to the request they belong to.

The count mappings stay as they are. The month-keyed aggregate takes a request type from its own namespace, so the field-by-field copy cannot be folded into the shared loop without reflection or a new abstraction over both request types. It is a separate concern, and I leave it alone.

The generic method needs a class constraint on the model type, because it sets the model to null when the read reports not-found and then compares it with null. Both model variables are already assigned null in the present loops, so both types satisfy it. I state the type argument explicitly at each call rather than rely on inference across three async lambdas, which also makes clear which model each method returns.

Where the aggregate is built is worth care. In the account method its constructor validates ProgramId and Id, and that happens only on the insert path. If I build the aggregate before calling the shared loop, an update would start running that validation too, and a failure would come before the read rather than after it. Keeping construction inside the insert delegate preserves the present timing, and a retried insert still gets a new aggregate each time.

The update delegate has a similar constraint. LoadAsync has to run again on every pass that takes the update path, and the object it returns has to be the one handed to UpdateAsync, since it carries whatever metadata came with the load. Putting load, apply and update together in one delegate keeps that intact, and the wrapper type never has to appear in the shared signature.

One thing does become slightly different inside each method: the identifier is created once, before the loop, instead of at each point of use. It holds the same values in every case, and it is only passed to the aggregate constructor and to LoadAsync. I expect neither of them to modify it, so sharing it across attempts should be harmless. The read query is still created on each pass.

Take a command with Id "2024-03", AccountId "acc-17" and ScanCount 40, where both records already exist with a ScanCount of 25. Today the monthly loop reads with MonthId "2024-03" and Id "acc-17", finds a model, loads, applies and stores 40; the account loop does the same with AccountId "acc-17" and Id "2024-03". With the shared loop each read delegate uses exactly those keys, the update delegate runs, and both records end up at 40, not 65, because Apply still overwrites.

Now take a new account whose insert collides once. At present the exception raises insertTries to 1, the loop waits half a second, rereads, finds the other writer's record and updates it. With the shared loop the insert delegate throws, the same catch counts 1 and waits the same half second, the read delegate returns a model and the update delegate overwrites it. If every attempt collides, the fifth conflict rethrows the original exception after four waits, about two seconds in all, for either store.

Exceptions of other kinds keep their route. Only the read is wrapped in the not-found catch, so an ObjectNotFoundException from a load still leaves the method rather than being mistaken for an absent record. Each store also gets its own call with its own counter, so conflicts on the monthly record do not use up attempts meant for the account record.

Tests should run against stand-in readers and repositories and pin the same cases for both records: a not-found read and a null read both insert, an existing record is loaded and updated with the command's counts, one conflict followed by a found record ends in an update, and five conflicts rethrow after exactly five insert attempts. The month-keyed case should also assert the swapped keys, because that mapping now feeds the read from one place and the insert and load from another. The file's opening comment and the account method's summary should name the shared loop, so a reader knows where the retry rules are.

@@ -1,7 +1,7 @@
 /*
  * Records an account's counts for one period in two stores. It writes the month-keyed account
  * record first, using the command's Id as MonthId and the account id as Id, then the account-keyed
- * record with the command's keys unchanged. Each store goes through the same upsert loop: read by
+ * record with the command's keys unchanged. Both stores share one upsert loop, UpsertAsync: read by
  * id; insert a new aggregate if the record is absent; otherwise load it, Apply the request
  * (overwriting counts) and update. An ObjectAlreadyExistsException restarts the loop after half a
  * second, for at most five attempts. The two writes are separate, so if the second fails the first
@@ -80,6 +80,40 @@
                 TotalCompassScanCount = command.Request.TotalCompassScanCount
             };
 
+            // The keys are remapped here and in the query below: MonthId takes the command's Id and
+            // Id takes the AccountId, so this record is looked up by month first and account second.
+            var identifier = new MonthlyAccountScanCount.Commands.MonthlyAccountScanCountIdentifier
+            { ProgramId = command.Identifier.ProgramId, MonthId = command.Identifier.Id, Id = command.Identifier.AccountId };
+
+            return await UpsertAsync<MonthlyAccountScanCount.Models.MonthlyAccountScanCountModel>(
+                async () => await this.monthlyAccountScanCountReader.HandleAsync(
+                    new MonthlyAccountScanCount.Queries.MonthlyAccountScanCountGetByIdQuery
+                    { ProgramId = command.Identifier.ProgramId, MonthId = command.Identifier.Id, Id = command.Identifier.AccountId }).ConfigureAwait(false),
+                async () =>
+                {
+                    var aggregate = new MonthlyAccountScanCount.Aggregate.MonthlyAccountScanCountAggregate(identifier, monthlyAccountCountCreateRequest);
+                    return await this.monthlyAccountScanCountRepository.InsertAsync(aggregate).ConfigureAwait(false);
+                },
+                async () =>
+                {
+                    // The loaded wrapper, not a new aggregate, is handed to UpdateAsync, so
+                    // whatever metadata LoadAsync attached travels with the update.
+                    var aggregateWithMetadata = await this.monthlyAccountScanCountRepository.LoadAsync(identifier).ConfigureAwait(false);
+
+                    // This overwrites the stored counts with this command's values rather than
+                    // adding to them.
+                    aggregateWithMetadata.Aggregate.Apply(monthlyAccountCountCreateRequest);
+                    return await this.monthlyAccountScanCountRepository.UpdateAsync(aggregateWithMetadata).ConfigureAwait(false);
+                }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The upsert loop shared by both stores. The delegates supply what differs per store and
+        /// are called afresh on every attempt; updateAsync must load, apply and update.
+        /// </summary>
+        private static async Task<TModel> UpsertAsync<TModel>(Func<Task<TModel>> readAsync, Func<Task<TModel>> insertAsync, Func<Task<TModel>> updateAsync)
+            where TModel : class
+        {
             // Only ObjectAlreadyExistsException increments this counter; any other exception
             // leaves the method at once.
             var insertTries = 0;
@@ -87,51 +121,27 @@
             {
                 try
                 {
-                    MonthlyAccountScanCount.Models.MonthlyAccountScanCountModel monthlyAccountScanCountModel;
+                    TModel existingModel;
                     try
                     {
-                        // The keys are remapped here: MonthId takes the command's Id and Id takes
-                        // the AccountId, so this record is looked up by month first and account
-                        // second.
-                        monthlyAccountScanCountModel = await this.monthlyAccountScanCountReader.HandleAsync(
-                            new MonthlyAccountScanCount.Queries.
-                                MonthlyAccountScanCountGetByIdQuery { ProgramId = command.Identifier.ProgramId, MonthId = command.Identifier.Id, Id = command.Identifier.AccountId }).
-                            ConfigureAwait(false);
+                        existingModel = await readAsync().ConfigureAwait(false);
                     }
                     catch (ObjectNotFoundException)
                     {
                         // A not-found exception is treated the same as a null result; both lead to
                         // the insert path.
-                        monthlyAccountScanCountModel = null;
-                    }
-
-                    if (monthlyAccountScanCountModel == null)
-                    {
-                        var aggregate =
-                            new MonthlyAccountScanCount.Aggregate.MonthlyAccountScanCountAggregate(
-                                new
-                                    MonthlyAccountScanCount.Commands.
-                                    MonthlyAccountScanCountIdentifier
-                                    { ProgramId = command.Identifier.ProgramId, MonthId = command.Identifier.Id, Id = command.Identifier.AccountId }, monthlyAccountCountCreateRequest);
+                        existingModel = null;
+                    }
+
+                    if (existingModel == null)
+                    {
                         // If another writer inserts the same key between the read and this call,
                         // an ObjectAlreadyExistsException is caught below. The loop then rereads,
                         // and the next pass takes the update path.
-                        return await this.monthlyAccountScanCountRepository.InsertAsync(aggregate).
-                            ConfigureAwait(false);
-                    }
-
-                    // The loaded wrapper, not a new aggregate, is handed to UpdateAsync, so
-                    // whatever metadata LoadAsync attached travels with the update.
-                    var monthlyAccountCountAggregateWithMetadata = await this.monthlyAccountScanCountRepository.LoadAsync(
-                        new MonthlyAccountScanCount.Commands.
-                            MonthlyAccountScanCountIdentifier
-                        { ProgramId = command.Identifier.ProgramId, MonthId = command.Identifier.Id, Id = command.Identifier.AccountId }).ConfigureAwait(false);
-
-                    // This overwrites the stored counts with this command's values rather than
-                    // adding to them.
-                    monthlyAccountCountAggregateWithMetadata.Aggregate.Apply(monthlyAccountCountCreateRequest);
-                    return await this.monthlyAccountScanCountRepository.UpdateAsync(
-                        monthlyAccountCountAggregateWithMetadata).ConfigureAwait(false);
+                        return await insertAsync().ConfigureAwait(false);
+                    }
+
+                    return await updateAsync().ConfigureAwait(false);
                 }
                 catch (ObjectAlreadyExistsException)
                 {
@@ -151,8 +161,8 @@
         }
 
         /// <summary>
-        /// This is the same upsert as the monthly step, but keyed by the command's ProgramId,
-        /// AccountId and Id exactly as given.
+        /// This goes through the same UpsertAsync loop as the monthly step, but keyed by the
+        /// command's ProgramId, AccountId and Id exactly as given.
         /// </summary>
         private async Task<AccountMonthlyScanCountModel> AccountMonthlyCountDbPopulate(AccountMonthlyScanCountCommand<AccountMonthlyScanCountCreateRequest> command)
         {
@@ -176,63 +186,29 @@
                 TotalCompassScanCount = command.Request.TotalCompassScanCount
             };
 
-            var insertTries = 0;
-            while (true)
-            {
-                try
-                {
-                    AccountMonthlyScanCountModel monthlyAccountScanCountModel;
-                    try
-                    {
-                        monthlyAccountScanCountModel = await this.accountMonthlyScanCountReader.HandleAsync(
-                            new AccountMonthlyScanCountGetByIdQuery
-                            {
-                                ProgramId = command.Identifier.ProgramId,
-                                AccountId = command.Identifier.AccountId,
-                                Id = command.Identifier.Id,
-                            }).ConfigureAwait(false);
-                    }
-                    catch (ObjectNotFoundException)
-                    {
-                        // As in the monthly step, not-found and null both lead to the insert path.
-                        monthlyAccountScanCountModel = null;
-                    }
-
-                    if (monthlyAccountScanCountModel == null)
-                    {
-                        var aggregate = new AccountMonthlyScanCountAggregate(new AccountMonthlyScanCountIdentifier{ProgramId = command.Identifier.ProgramId,AccountId = command.Identifier.AccountId,Id = command.Identifier.Id} , accountMonthlyCountCreateRequest);
-                        // On this path the aggregate constructor validates ProgramId and Id. By
-                        // this point the monthly record has already been written.
-                        return await this.accountMonthlyScanCountRepository.InsertAsync(aggregate).ConfigureAwait(false);
-                    }
-
-                    var accountMonthlyCountAggregateWithMetadata = await this.accountMonthlyScanCountRepository.LoadAsync(
-                        new AccountMonthlyScanCountIdentifier
-                        {
-                            ProgramId = command.Identifier.ProgramId,
-                            AccountId = command.Identifier.AccountId,
-                            Id = command.Identifier.Id,
-                        }).ConfigureAwait(false);
+            var identifier = new AccountMonthlyScanCountIdentifier
+            { ProgramId = command.Identifier.ProgramId, AccountId = command.Identifier.AccountId, Id = command.Identifier.Id };
+
+            return await UpsertAsync<AccountMonthlyScanCountModel>(
+                async () => await this.accountMonthlyScanCountReader.HandleAsync(
+                    new AccountMonthlyScanCountGetByIdQuery
+                    { ProgramId = command.Identifier.ProgramId, AccountId = command.Identifier.AccountId, Id = command.Identifier.Id }).ConfigureAwait(false),
+                async () =>
+                {
+                    // On this path the aggregate constructor validates ProgramId and Id. By this
+                    // point the monthly record has already been written.
+                    var aggregate = new AccountMonthlyScanCountAggregate(identifier, accountMonthlyCountCreateRequest);
+                    return await this.accountMonthlyScanCountRepository.InsertAsync(aggregate).ConfigureAwait(false);
+                },
+                async () =>
+                {
+                    var aggregateWithMetadata = await this.accountMonthlyScanCountRepository.LoadAsync(identifier).ConfigureAwait(false);
 
                     // Overwrites the loaded counts; the ids on the loaded aggregate stay as
                     // stored.
-                    accountMonthlyCountAggregateWithMetadata.Aggregate.Apply(accountMonthlyCountCreateRequest);
-                    return await this.accountMonthlyScanCountRepository.UpdateAsync(
-                        accountMonthlyCountAggregateWithMetadata).ConfigureAwait(false);
-                }
-                catch (ObjectAlreadyExistsException)
-                {
-                    // The limit and delay are the same as in the monthly loop: at most five
-                    // attempts, with four half-second waits between them.
-                    insertTries++;
-                    if (insertTries >= 5)
-                    {
-                        throw;
-                    }
-
-                    await Task.Delay(TimeSpan.FromSeconds(0.5)).ConfigureAwait(false);
-                }
-            }
+                    aggregateWithMetadata.Aggregate.Apply(accountMonthlyCountCreateRequest);
+                    return await this.accountMonthlyScanCountRepository.UpdateAsync(aggregateWithMetadata).ConfigureAwait(false);
+                }).ConfigureAwait(false);
         }
     }
 }
